The trend line always stretches the recent samples over the full height of the box, so a reading that only jitters by a few hundredths looks as dramatic as a real swing. Pages should be able to state, in markup or by binding, how wide a value range the plot must cover at least. Negative or non-finite settings count as unset. Without a setting, the drawing stays as it is.

Draw takes min and max straight from the samples, and the header comment says the same: the samples are scaled between their own minimum and maximum. The only correction is for a practically flat series, where a difference under 0.000001 gets 0.5 added on each side. Anything above that threshold fills the whole height. With samples 3.00, 3.01 and 3.02, min is 3.00 and max is 3.02, so the lowest sample sits at the bottom and the highest at the top. Samples 1, 2 and 3 give exactly the same picture, and a reader cannot tell noise from movement.

The view cannot know what counts as noise, because that depends on the quantity being shown. Raising the 0.000001 threshold would therefore only move the problem: one fixed number cannot suit both a voltage and a temperature, and it would change what existing pages draw. Fixed lower and upper bounds would be another option, but then a page has to know where the readings lie, and samples outside the bounds need clipping. A minimum width for the range needs neither. I make it a bindable property, MinimumRange, in the same form as Value, with a default of 0 and a redraw when it changes.

In Draw I compute how much the sample range falls short of MinimumRange and, if it does, put half of the shortfall on each side. That keeps small movements centred. With MinimumRange at 1, the samples 3.00 to 3.02 are short by 0.98, so min becomes 2.51 and max 3.51; the line then runs only from 49 to 51 percent of the height. Samples from 2.0 to 4.5 already span 2.5, the shortfall is negative, and they still fill the box. The setting is a floor and never cuts anything off.

The widening goes before the flat-series check. Nearly identical samples around 3.0 with MinimumRange at 4 then get about 1 to 5 and are drawn mid-height, and the existing 0.5 step only applies when the range is still practically zero. With the default of 0 the shortfall can never be positive, so that check sees the same min and max as today and samples near 3.0 still give 2.5 and 3.5. An infinite setting would make the scaling meaningless, so negative, NaN and infinite values are coerced to 0, which also means that the property reads back as 0 afterwards. The comment on the flat case and the header comment both need rewording, since the sample range is no longer the only thing that decides the scale.

A test should draw onto a recording canvas and compare the heights of the line's points. It should pin down the default, a range narrower than the setting, a range wider than it, nearly identical samples, and a negative or infinite setting behaving like 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a small sparkline of the recent values assigned to Value. Each change of the bindable
  * property goes to AddValue, which keeps at most 60 finite samples and redraws the view. Draw then
- * scales those samples between their own minimum and maximum inside a rounded, outlined box.
+ * scales those samples between their own minimum and maximum, or across MinimumRange when that is
+ * wider, inside a rounded, outlined box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 	{
 		get => (double)GetValue(ValueProperty);
 		set => SetValue(ValueProperty, value);
+	}
+
+	// The smallest value range that the plot height stands for, so that small jitter stays small.
+	// 0 scales to the samples alone; negative and non-finite settings are treated as 0.
+	public static readonly BindableProperty MinimumRangeProperty = BindableProperty.Create(
+		nameof(MinimumRange), typeof(double), typeof(MiniTrendView), 0.0, BindingMode.OneWay,
+		propertyChanged: (bindable, _, _) =>
+		{
+			if (bindable is MiniTrendView view) view.Invalidate();
+		},
+		coerceValue: (_, value) =>
+			value is double range && double.IsFinite(range) && range > 0 ? range : 0.0);
+
+	public double MinimumRange
+	{
+		get => (double)GetValue(MinimumRangeProperty);
+		set => SetValue(MinimumRangeProperty, value);
 	}
 
 	private const int MaxValues = 60;
@@ -53,9 +71,16 @@
 		if (_values.Count < 2) return;
 		double min = _values.Min();
 		double max = _values.Max();
-		// When the samples differ by less than 0.000001, the range is widened by 0.5 on each side.
-		// This avoids dividing by zero and draws the line mid-height; for example, readings near
-		// 3.0 give min 2.5 and max 3.5.
+		// Samples that span less than MinimumRange are centred in a range of that width.
+		double missing = MinimumRange - (max - min);
+		if (missing > 0)
+		{
+			min -= missing / 2;
+			max += missing / 2;
+		}
+		// When the range is still below 0.000001, it is widened by 0.5 on each side. This avoids
+		// dividing by zero and draws the line mid-height; for example, readings near 3.0 without
+		// a MinimumRange give min 2.5 and max 3.5.
 		if (Math.Abs(max - min) < 0.000001)
 		{
 			min -= 0.5;
